The P2P BranchCache parser passes on cache settings that cannot be used. A negative cache age, or a disk share that is negative or above 100 percent, reaches the profile entity as if it were valid. Stray separators in the hosted cache server list produce blank server names, and spaces around a name are kept.

Treat such numbers like missing ones, so that they come out as -1. The server list should hold only real names, without surrounding spaces and in the given order, and should be empty when the setting names no server. Zero, other valid values and a missing server list must behave as today.

The parser already has a convention for optional numbers it cannot use. The comment in the cache age branch says that -1 marks a value that was missing or not an integer, and the disk share branch refers to the same marker. The weakness is that the only test before accepting a number is int.TryParse. That call answers whether the text is an integer, not whether the integer means anything as an age in days or as a percentage.

Two inputs show the gap. With CacheAgeDays set to "-5", int.TryParse succeeds, so the entity gets -5, which is neither a usable age nor the documented marker. With CacheDiskSpacePercent set to "150", the entity gets 150, which cannot be a share of a disk. Code that consumes the entity probably compares with -1 to decide whether to apply the setting, so both values would slip past such a check and fail later, further from the cause.

The server list has the same kind of problem in another form. The value goes through Split('|') and the result is assigned directly. For "srv1||srv2 |" that yields four entries: "srv1", a blank one, "srv2 " with its trailing space, and another blank one. The present comment even records that an empty setting yields one empty entry. A list with one blank name looks populated to anything that checks its length, although it names no server at all.

For the numbers I extend the existing conditions instead of adding a new failure path. The cache age must be at least 0, and the disk share must lie between 0 and 100 inclusive. When the range test fails, control falls into the else branch that is already there and assigns -1. With the new conditions "-5" gives -1 and "150" gives -1, while "30" still gives 30. A value of "-1" gives -1 both before and after, only by way of the other branch.

Throwing an exception for an out-of-range number is the obvious alternative, but it does not fit. The header comment states that Mode is the only required setting and that the other numeric ones fall back to -1. Rejecting the whole profile over an optional number would be harsher than what happens to "thirty", which is tolerated today. Clamping 150 to 100 is also possible, but it would invent a setting nobody chose, and a rather aggressive one, since it hands the cache the entire disk.

The bounds need some care. I keep 0 as an accepted value for both settings, because these lines give no hint that it is invalid, and somebody may rely on it being passed through. I also set no upper limit for the age, since nothing here suggests one. An integer too large for an int already makes int.TryParse return false, so it already ends up as -1 and needs no extra handling. The platform may have narrower limits of its own, but that still has to be checked, and I would not guess at them in the parser.

For the servers I want each entry trimmed first and blank entries removed afterwards. The order matters: StringSplitOptions.RemoveEmptyEntries alone would drop the entry between two adjacent separators, but it would keep one that consists only of spaces. Trimming before filtering covers both cases. The input "srv1||srv2 |" then gives exactly "srv1" and "srv2", in the order in which they were written. I do not remove duplicates, because a repeated name is harmless to the parse and dropping it would be a separate decision.

A setting that is present but contains no names, such as "|", becomes an empty array. I considered leaving the property untouched in that case, as happens when the key is missing, but the two situations differ: here the profile does carry the setting, and today the property is assigned whenever the key exists. An empty array keeps that distinction and simply stops claiming that there is a server. The branch for a missing key is not entered at all, so the entity's default remains in that case.

The splitting goes into a small private static method, so the mapping code still reads as one assignment per setting. It returns string[], the same type that Split returns, so the assignment to HostedCacheServersList compiles whatever compatible type the property has. The Select, Where and ToArray calls need System.Linq, which becomes a new using directive. A null value under the key still fails with a NullReferenceException on the Split call, as it does now, and I leave that alone because it is not part of this problem.

Several comments become false and have to follow the behaviour. The header says the numeric settings fall back only when absent or not integers, both else branches describe the marker in the same narrow way, and the server comment promises an empty entry for an empty string. Each of them should state the new rule, including the accepted ranges, because the -1 convention is something that readers of the entity depend on.

Tests should go through GetProfileEntityFromDictionary with a valid Mode. For the age I would pin "-5", "0" and "30", expecting -1, 0 and 30. For the disk share the edges matter most: "-2" and "101" give -1, while "0" and "100" are kept. For the servers, "srv1|srv2" must stay two entries, "srv1||srv2 |" must give the two clean names, and "|" must give an empty list. One more case without the key should confirm that the property keeps its default.

@@ -2,13 +2,15 @@
  * Turns a P2P BranchCache profile payload into a P2PBranchCacheProfileEntity with a mode, cache
  * age, cache disk share and hosted cache server list. ParseXml gets a settings dictionary from the
  * injected IParserHelper and passes it to GetProfileEntityFromDictionary; any exception is logged
- * with the characteristic's Uuid and rethrown. Mode is the only required setting, and the numeric
- * ones fall back to -1 when absent or not integers.
+ * with the characteristic's Uuid and rethrown. Mode is the only required setting. The cache age and
+ * the cache disk share fall back to -1 when absent, not integers or out of range, and the hosted
+ * cache server list holds trimmed names without blank entries.
  */
 namespace VELVEREN.Win32.NortaRia.Profiles.WinRT.Parsers
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Microsoft.Extensions.Logging;
     using VELVEREN.Win32.NortaRia.ProfileEntity.WinRT;
     using VELVEREN.Win32.Agent.Entity.Profiles;
@@ -42,37 +44,40 @@
 
             // CacheAgeDays
             if (p2pBranchCacheCommandSettings.TryGetValue("CacheAgeDays", out string cacheAgeDays) &&
-                int.TryParse(cacheAgeDays, out int cacheAgeDaysInt))
+                int.TryParse(cacheAgeDays, out int cacheAgeDaysInt) &&
+                cacheAgeDaysInt >= 0)
             {
                 profileCommand.CacheAgeDays = cacheAgeDaysInt;
             }
             else
             {
-                // -1 marks a cache age that was missing or not an integer, e.g. "30" gives 30 but
-                // "thirty" gives -1.
+                // -1 marks a cache age that was missing, not an integer or negative, e.g. "30"
+                // gives 30 but "thirty" and "-5" give -1.
                 profileCommand.CacheAgeDays = -1;
             }
 
             // CacheDiskSpacePercent
             if (p2pBranchCacheCommandSettings.TryGetValue("CacheDiskSpacePercent", out string cacheDiskSpacePercent) &&
-                int.TryParse(cacheDiskSpacePercent, out int cacheDiskSpacePercentInt))
+                int.TryParse(cacheDiskSpacePercent, out int cacheDiskSpacePercentInt) &&
+                cacheDiskSpacePercentInt >= 0 &&
+                cacheDiskSpacePercentInt <= 100)
             {
                 profileCommand.CacheDiskSpacePercent = cacheDiskSpacePercentInt;
             }
             else
             {
-                // Same -1 marker as the cache age when the percentage is missing or not an
-                // integer.
+                // Same -1 marker as the cache age when the percentage is missing, not an integer
+                // or outside 0 to 100.
                 profileCommand.CacheDiskSpacePercent = -1;
             }
 
             // HostedCacheServersList
             if (p2pBranchCacheCommandSettings.TryGetValue("HostedCacheServersList", out string hostedCacheServers))
             {
-                // Servers are separated by '|', e.g. "srv1|srv2" yields two entries; an empty
-                // string yields one empty entry, and a missing key leaves the property at the
-                // entity's default.
-                profileCommand.HostedCacheServersList = hostedCacheServers.Split('|');
+                // Servers are separated by '|', e.g. "srv1|srv2" yields two entries, and so does
+                // "srv1||srv2 |". A setting without any server name yields an empty list, and a
+                // missing key leaves the property at the entity's default.
+                profileCommand.HostedCacheServersList = SplitHostedCacheServers(hostedCacheServers);
             }
 
             return profileCommand;
@@ -98,5 +103,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits the hosted cache server setting into server names.
+        /// </summary>
+        /// <param name="hostedCacheServers">The server names, separated by '|'.</param>
+        /// <returns>The trimmed names in their given order, without blank entries.</returns>
+        private static string[] SplitHostedCacheServers(string hostedCacheServers)
+        {
+            // Trim before filtering, so that entries made up of spaces only are dropped as well.
+            return hostedCacheServers
+                .Split('|')
+                .Select(server => server.Trim())
+                .Where(server => server.Length > 0)
+                .ToArray();
+        }
     }
 }
